The compliance report always covers the whole audit journal for the chosen number of days. Someone who needs only the events of one category, or of one procedure, has to export everything and sift the spreadsheet by hand. Let the export be narrowed by category, by procedure or by both, with the file name and the journal entry stating what was covered. Unfiltered exports must stay as they are.

ExportarRelatorioAsync accepts a destination folder and a number of days, and nothing else that shapes the content. It asks ListarAsync for 5,000 events with no category or procedure, then drops those older than the cutoff. The need is not only convenience. Because the cap counts every kind of event, a busy journal can push the older events of one category out of the report even though they fall inside the day window.

I could filter the selected list in memory, next to the age check, but that would leave the cap counting unrelated events. Passing the two values to ListarAsync is better, since it then reads up to 5,000 matching events. Its query should treat a blank category and procedure 0 as no filter, which is worth confirming, and I follow the same convention when I describe the filter. The cap itself stays, so a filter that matches more than 5,000 events still loses the oldest ones, and the comment there has to say so.

The new optional parameters go before the cancellation token, which keeps the token last. The desktop screen passes a folder and the days, and the existing test passes only a folder, so both keep compiling and get an unfiltered report. A caller handing the token over as a third positional argument would have to name it, but I know of none.

A narrowed report must not pass for a complete one. The name is built from a timestamp with one-second precision, so two differently filtered exports in the same second would also land on the same path. I therefore put the filter into the name and into the description of the recorded event. For category "laudo" and procedure 7, with three events selected, the name today goes straight from "conformidade" to the timestamp and the journal says "3 evento(s) exportado(s)", because the filter cannot be expressed. With the change, "-laudo-procedimento-7" precedes the timestamp and the journal says "3 evento(s) exportado(s), categoria laudo, procedimento 7". With neither value given, both pieces are empty and name and description come out as they do now. The CSV columns do not change, since anything reading the file may depend on them.

The category is free text, so it can hold characters that a file name cannot. I turn those into hyphens for the name only: "a/b" gives "-a-b" there, while the query and the description keep "a/b". Surrounding spaces are trimmed first, so a category of only spaces counts as none. Tests should pin down an export by category, one by procedure and one by both, checking that other events are absent and that the name and the recorded description carry the filter. One more should check that a blank category with procedure 0 yields the plain name and description.

@@ -143,15 +143,38 @@
 
     /// <summary>
     /// Exporta o diário como tabela CSV (ponto-e-vírgula e BOM para leitura direta em Excel).
+    /// Categoria e procedimento são filtros opcionais e, se informados juntos, valem ambos.
     /// </summary>
     public async Task<string> ExportarRelatorioAsync(
         string pastaDestino,
         int dias = 30,
+        string? categoria = null,
+        long? idProcedimento = null,
         CancellationToken cancellationToken = default)
     {
-        // Only the newest 5000 events are read, so when more are stored, older ones inside the day
-        // window do not reach the report.
-        IReadOnlyList<AuditoriaEventoUiModel> eventos = await ListarAsync(5_000, cancellationToken: cancellationToken)
+        // As in ListarAsync, a blank category and procedure 0 mean "no filter". The active filters
+        // go into the file name and the logged event, so a partial report is recognisable.
+        string categoriaFiltro = (categoria ?? string.Empty).Trim();
+        string nomeFiltro = string.Empty;
+        string descricaoFiltro = string.Empty;
+        if (categoriaFiltro.Length > 0)
+        {
+            // The category is free text: characters a file name cannot hold become hyphens.
+            nomeFiltro += "-" + string.Join('-', categoriaFiltro.Split(Path.GetInvalidFileNameChars()));
+            descricaoFiltro += $", categoria {categoriaFiltro}";
+        }
+
+        if (idProcedimento is long procedimento && procedimento != 0)
+        {
+            string numero = procedimento.ToString(CultureInfo.InvariantCulture);
+            nomeFiltro += $"-procedimento-{numero}";
+            descricaoFiltro += $", procedimento {numero}";
+        }
+
+        // Only the newest 5000 events matching the filters are read, so when more match, older
+        // ones inside the day window do not reach the report.
+        IReadOnlyList<AuditoriaEventoUiModel> eventos = await ListarAsync(
+                5_000, categoriaFiltro, idProcedimento, cancellationToken)
             .ConfigureAwait(false);
         // dias is clamped to 1..3650; with the default 30, the cutoff is 30 days before the
         // current moment.
@@ -161,7 +184,7 @@
         Directory.CreateDirectory(pastaDestino);
         string caminho = Path.Combine(
             pastaDestino,
-            $"OblaVo-relatorio-conformidade-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv");
+            $"OblaVo-relatorio-conformidade{nomeFiltro}-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv");
         var csv = new StringBuilder();
         csv.AppendLine("Quando;Categoria;Acao;Paciente;Procedimento;Usuario;Nivel;Descricao");
         foreach (AuditoriaEventoUiModel item in selecionados)
@@ -180,7 +203,7 @@
         // This event is logged after the file is written, so a failed write records nothing, and
         // the export event never appears in the report it describes.
         await RegistrarAsync(CategoriaDocumento, "relatorio-conformidade",
-                $"{selecionados.Count} evento(s) exportado(s)", cancellationToken: cancellationToken)
+                $"{selecionados.Count} evento(s) exportado(s){descricaoFiltro}", cancellationToken: cancellationToken)
             .ConfigureAwait(false);
         return caminho;
     }
